The JD store goods SKU post model lets some plainly invalid values through its validation. A suggested sale price or a stock count below zero passes. So does a SKU sent without a parent store goods Id: the field is a plain int, so it quietly becomes 0. Such a request is accepted and can save an orphaned or nonsensical SKU. The model should reject negative prices and stock, and require a positive parent Id, with clear messages in the style already used. The header comment should describe the new rules accurately.

This DTO uses data annotations for its checks. SKUName has Required and MaxLength. JdBatchLot, SKUIMG and SkuCode have MaxLength limits. Everything else has no constraint. Callers fill it in and pass it to AddOrUpdate, which returns a ResultTDto<int>. Whatever validates the model on the way in can therefore only catch what these attributes describe.

Three properties carry values with an obvious valid domain that the annotations do not express. SalePrice is a decimal "建议销售价", and a negative suggested price makes no sense. StockNum is a decimal "库存数". Its in-getter comment stresses that fractional values are accepted, but nothing stops −3 from being accepted as well. JDStroeGoodsId is a non-nullable int with no attribute, and its comment says exactly that. A client that forgets to set it sends 0, and the SKU is bound to a parent that does not exist. Since Id is nullable and used to tell add from update, the parent Id is the only link to the owning goods record, so silently accepting 0 is the worst of the three.

Two examples. With SalePrice = -5 and StockNum = -1, the current lines produce no validation errors and the request goes through. With the new lines, two errors appear: "建议销售价不能小于0" and "库存数不能小于0". With JDStroeGoodsId omitted, it binds as 0. Today that is accepted. Afterwards it fails with "京东店铺商品Id必须大于0". A normal request with SalePrice = 12.5, StockNum = 3.5 and JDStroeGoodsId = 42 validates exactly as before.

For the decimals I use Range(0, double.MaxValue, ...). RangeAttribute with double bounds converts the value through Convert.ToDouble, which handles decimal. This avoids the clumsier typeof(decimal) overload with string bounds. The lower bound is inclusive, so a price of 0 stays valid for free or placeholder SKUs. A stock of 0 also stays valid, which it must, since out-of-stock is an ordinary state. For JDStroeGoodsId I use Range(1, int.MaxValue). Required would not help here: Required on a non-nullable int is always satisfied, because the default 0 is a value. I also don't change the property to int?, because callers assign it as an int and the name and type must stay as they are.

I considered other candidates and left them alone. OrderBy has no range, but negative sort keys are a legitimate way to push something to the top, and its comment says 0 is the default, so I won't tighten it. Status and SKUType are enums, and EnumDataType would reject undefined numeric values. But the Status comment says an omitted value binds to the enum's zero value, and I would have to check that the enum defines a zero member before I could be sure that stays valid. I leave both out. JdBatchLot lacks the empty-string initializer that its siblings have, but that is a default, not a validation hole, and changing it would change what callers observe.

The comments need to follow the attributes. The file header says "Only SKUName is required", which becomes false once the parent Id must be positive. I reword it to name both requirements and the non-negative rule for price and stock. The in-getter comment on JDStroeGoodsId says it "carries no attribute", so it must change to describe the new range. On StockNum I keep the fractional remark and add that negatives are rejected. I also add a short note on SalePrice.

Edge cases: a price like 0.0001 passes, and any size limit on the stored column is not this DTO's concern. Very large decimals beyond double's range cannot occur, because decimal's maximum is far smaller than double.MaxValue, so the upper bound never rejects a real value. These attributes only take effect where something actually runs data-annotation validation. That is probably the server-side model binding behind AddOrUpdate, but it still has to be checked. If the client also validates before sending, it picks the rules up automatically.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. Negative SalePrice and StockNum should each yield their message. Zero for both should pass. JDStroeGoodsId of 0 should fail with "京东店铺商品Id必须大于0", and 1 should pass. A fully valid object should still produce no errors, so the existing SKUName and length rules behave as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one SKU of a JD store goods item: its type, name, batch lot, image, code, linked sale
- * product, price, stock, sort order and status. Only SKUName is required. SKUName, SKUIMG and
- * SkuCode start as empty strings.
+ * product, price, stock, sort order and status. SKUName is required, and the SKU must name its
+ * parent store goods record through a positive JDStroeGoodsId. Sale price and stock may be zero
+ * but never negative. SKUName, SKUIMG and SkuCode start as empty strings.
  */
 using JALNOREL.Warehouse.Contract.Dtos;
 using System.ComponentModel.DataAnnotations;
@@ -75,8 +76,10 @@
         /// <summary>
         /// 建议销售价
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "建议销售价不能小于0")]
         public decimal SalePrice
         {
+            // Zero is allowed; a negative suggested price is rejected.
             get;
             set;
         }
@@ -84,9 +87,11 @@
         /// <summary>
         /// 库存数
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "库存数不能小于0")]
         public decimal StockNum
         {
             // A decimal rather than an int, so fractional stock values are accepted.
+            // Zero (out of stock) is valid; negative stock is rejected.
             get;
             set;
         }
@@ -115,9 +120,11 @@
         /// <summary>
         /// 京东店铺商品Id
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "京东店铺商品Id必须大于0")]
         public int JDStroeGoodsId
         {
-            // Holds the Id of the parent store goods record and carries no attribute.
+            // Holds the Id of the parent store goods record. An omitted value binds as 0,
+            // which the range check rejects so a SKU cannot be saved without a parent.
             get;
             set;
         }
